When the spot nearest a jammed door object has no door, which an optional room can cause, the object simply destroys itself and the mission silently loses an obstacle the designer wanted. It should instead end up on the nearest other door within a limited distance, and move there so its light and trigger sit by the door it jams. It must not settle on a door that already carries a security door or jam. Designers need to set that distance per object, including turning the search off. If nothing suits, it should still remove itself and log that.

SM_Jam asks the map for exactly one node, the one nearest the helper or nearest the object itself when there is no helper. If that node has no door, it logs a message, sets used to false, clears n, and the attach block is skipped. The used check then destroys the object. The existing comment says openly that an optional room can leave a node without a door, so this is an expected result of map layout and not a broken setup.

The cause is that a single answer is treated as final. FindNearestNodeTo takes a position and returns the closest node whether or not it has a door, and nothing asks a second question. A perfectly good door a few units further along the corridor is never considered. The map ends up easier than designed, and the only trace is a log line that explains the missing door but not that the jam is gone.

I want to keep the first step exactly as it is. When the nearest node does have a door, the object should attach to it as it does today, without moving and without any new condition. Only the doorless branch should change, because that is the one place where the present result is a loss. Spawner_JammedDoor calls SM_Jam with no arguments, so the method keeps its signature and its virtual modifier.

For the second search I considered calling FindNearestNodeTo again from positions scattered around the origin. That stays within the map's own call, but it depends on guessing good probe points and can return the same doorless node repeatedly. Walking the NavNode components in the scene with Unity's FindObjectsOfType is more direct: each candidate is measured once and the closest usable one wins. It is a slow call in general, but it runs only when the first node is doorless, and SM_Jam is probably called once per object during setup.

A limit on distance is essential. Without one, a jam meant for one corner of the map could land at the far end, which is arguably worse than losing it. I make the limit a public float on the object, so it can be tuned per prefab, with a starting value of 10 units. Zero or less switches the search off and gives today's outcome. Prefabs saved without the field get the initial value when Unity deserialises them, so they gain the fallback without being touched. Whether 10 suits the scale of the maps still has to be checked in the editor.

The distance must be measured from the same point as the first search. Today the helper or the object's own position is chosen inside an if and else, and only the resulting node survives. I take that position into one local first and use it for both searches. Init destroys the helper, but by then the position has been copied, so the order of the two steps stays safe.

A fallback door must also be free. SM_Jam parents the object to the door it takes, so a door that already has a jam has a SecurityDoor component somewhere beneath it, because JammedDoor derives from SecurityDoor. Looking for that component among the door's children, inactive ones included, is enough to recognise it. Ordinary security doors probably parent themselves in the same way, though that should be confirmed in the base class. I ignore the object itself in this test so that it can never block its own choice.

I do not apply that test to the nearest node's door. Today such a door is taken regardless, and changing that would alter placements that already work. It does leave an ordering effect: an object that falls back early may occupy a door which a later object then picks as its first choice, and both end up there. Solving that would need a reservation step across all spawners, which is beyond this class, so I accept it.

Position is the less obvious part. SetParent with only a parent argument keeps the world position, so attaching to a distant door would leave the light and the trigger beside the empty doorway. I shift the object by the difference between the two nodes' positions. That preserves whatever height and offset it had relative to the first node, which seems safer than snapping to the door's pivot, since I cannot assume where a door's pivot lies. Rotation stays as authored. A door facing another way may therefore look slightly off, and that is worth a look in the editor.

Take a helper at (0,0,0), the object at (0,1,0), and a nearest node at (1,0,0) without a door. Further nodes with doors stand at (3,0,0), where a security door already sits, at (4,0,0), which is free, and at (12,0,0), also free. Under the present code n becomes null and the object is destroyed. Under the new code the node at 3 is rejected as taken, the one at 12 is beyond the range of 10, and the one at 4 is chosen. The object shifts by (3,0,0) to (3,1,0), is parented to that door, runs Init and locks it.

With the same layout and the range set to 0, the search returns null at once, n is null, and the object is destroyed as it is now. If the nearest node has a door of its own, the doorless branch is never entered, so no scan happens and the object keeps its position. A candidate at exactly the range counts as inside, because only a greater distance is rejected. On an exact tie the later candidate wins, and since Unity promises no order for the scan, I would not rely on which one that is.

The attach block also needs tidying, because its inner check for a missing door can hardly ever fail. The node is cleared whenever it has no door, so the message about an invalid node, which ends in the word destroying, is effectively unreachable. Once a fallback exists, that message is precisely what the final failure needs. I attach directly when there is a node and log that text when there is none. A failed placement then leaves two log lines: the existing one about the doorless node and this one about the outcome. A successful move gets its own line naming both nodes, so a designer can see why a jam is not where it was placed.

The summary at the top of the source says the object destroys itself when no door is found, which will no longer be the whole truth, so it has to describe the fallback. The comment in the doorless branch says n is cleared and the object destroyed, and it needs the same correction. SM_Jam itself deserves a short description, since the two-stage choice is now its main behaviour.

Tests should pin down the four outcomes separately: a door at the nearest node leaves the position unchanged, a free door within range is taken and the object shifts by the node difference, a taken door is skipped in favour of a farther free one, and no candidate in range or a range of zero ends in destruction. A case with the helper far from the object is also valuable, because it shows that the range is measured from the helper. Loading a saved mission probably restores the door by another route than SM_Jam, and that should be checked once with a relocated jam.

@@ -1,8 +1,9 @@
 /*
  * SecurityDoor variant that jams a door instead of only locking it, and scales engineer event
  * options instead of hacker ones. SM_Jam finds the node nearest the helper, or nearest itself when
- * there is no helper, attaches to that node's door, runs Init and locks the door; with no door
- * found the object destroys itself. Init replaces the base version: it jams the door, colours
+ * there is no helper, attaches to that node's door, runs Init and locks the door. When that node
+ * has no door, the object moves to the nearest other node within fallbackDoorRange whose door is
+ * still free; with none in range it destroys itself. Init replaces the base version: it jams the door, colours
  * myLight only, and writes engineer outcome weights, leaving hacker weights and the server-room
  * step untouched. SM_Unlocked clears the jam and destroys the object.
  */
@@ -21,6 +22,12 @@
 	public EventOption_Class eoc_engineer_special;
 	public int[] engineer_special_success; // success and failure values based on SecurityRating
 	public int[] engineer_special_fail;
+	/// <summary>
+	/// How far from the helper (or from this object when there is no helper) SM_Jam may look for
+	/// another door when the nearest node has none. 0 or less turns the search off, and the object
+	/// is then destroyed.
+	/// </summary>
+	public float fallbackDoorRange = 10f;
 	
 	public JammedDoor()
 	{
@@ -37,49 +44,95 @@
 		// 0% - Engineer can't resolve
 		return 0;
 	}
+	/// <summary>
+	/// Jams the door of the nearest node. If that node has no door, the nearest free door within
+	/// fallbackDoorRange is jammed instead and this object moves along to it.
+	/// </summary>
 	public virtual void SM_Jam()
 	{
+		// Both searches measure from the same point. It is copied here because Init destroys the
+		// helper.
+		Vector3 origin = helper ? helper.transform.position : this.transform.position;
+
 		// attach to nearest door
-		NavNode n = null;
 		Map m = Game.GetMap();
-		if ((helper))
-			n = m.FindNearestNodeTo(helper.transform.position);
-		else
-			n = m.FindNearestNodeTo(this.transform.position);
+		NavNode n = m.FindNearestNodeTo(origin);
 		
 		if (!n.GetDoor())
 		{
-			// An optional room can leave a node without a door; n is cleared, so the attach block
-			// is skipped and the object is destroyed below.
+			// An optional room can leave a node without a door, so look for another one nearby. If
+			// there is none, n ends up null and the object is destroyed below.
 			Debug.Log ("Jammed Door next to NavNode " + n + " in " + n.GetRoom() + " has no Door - this may happen because of an optional room", n.gameObject);
 			used = false;
-			n=null;
+			NavNode fallback = FindFallbackNode(origin);
+			if ((fallback))
+				ShiftToNode(n, fallback);
+			n = fallback;
 		}
 		
 		if ((n))
 		{
+			// Both the nearest node and a fallback node have been checked for a door by now.
 			Door d = n.GetDoor();
-			if ((d))
-			{
-				// Parenting to the door keeps this object with it, and Init stores the door for
-				// SM_Unlocked.
-				transform.SetParent(d.transform);
-				Init(d);
-				// set the door lock
-				d.SetDoorLock(true);
-				used = true;
-			}
-			else
-			{
-				Debug.Log ("Attempting to place security door on invalid node (no door found) - destroying");
-			}
-			
+			// Parenting to the door keeps this object with it, and Init stores the door for
+			// SM_Unlocked.
+			transform.SetParent(d.transform);
+			Init(d);
+			// set the door lock
+			d.SetDoorLock(true);
+			used = true;
+		}
+		else
+		{
+			Debug.Log ("Attempting to place security door on invalid node (no door found) - destroying");
 		}
 		
 		
 		if (!used)
 			Destroy (this.gameObject);
 		
+	}
+	/// <summary>
+	/// Nearest node within fallbackDoorRange of origin that has a free door, or null.
+	/// </summary>
+	protected NavNode FindFallbackNode(Vector3 origin)
+	{
+		if (fallbackDoorRange <= 0f) return null;
+
+		NavNode best = null;
+		float bestDistance = fallbackDoorRange;
+		foreach (NavNode candidate in FindObjectsOfType<NavNode>())
+		{
+			float distance = Vector3.Distance(origin, candidate.transform.position);
+			if (distance > bestDistance) continue;
+
+			Door d = candidate.GetDoor();
+			if (!d || IsDoorTaken(d)) continue;
+
+			best = candidate;
+			bestDistance = distance;
+		}
+		return best;
+	}
+	/// <summary>
+	/// True when another security door or jam is already parented to the door.
+	/// </summary>
+	protected bool IsDoorTaken(Door d)
+	{
+		foreach (SecurityDoor other in d.GetComponentsInChildren<SecurityDoor>(true))
+		{
+			if (other != this) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves this object by the distance between two nodes, so that it keeps the offset it was
+	/// placed with. Parenting alone would leave it behind at the first node.
+	/// </summary>
+	protected void ShiftToNode(NavNode from, NavNode to)
+	{
+		Debug.Log ("Jammed Door moved from NavNode " + from + " to NavNode " + to + " in " + to.GetRoom(), to.gameObject);
+		transform.position += to.transform.position - from.transform.position;
 	}
 	public override void Init(Door d)
 	{
